The station result page handles the "more info" request loosely compared with the line lookup. While more stations are loading, the user can tap the more-info button again. Each tap starts another request and raises the progress count again. Pressing back during that load also leaves the page outright, and everything already listed is thrown away.

Only one more-info load should run at a time. Pressing back while it runs should cancel that load and keep the user on the page, the same way back already cancels a running line lookup. A second back press should then leave the page.

Today `OnStationResultMoreInfoButtonClick` calls `GlobalProgressIndicator.Increment()` and then `m_viewModel.ContinueRequest(...)` on every tap. Nothing records that a request is already running. Its comment says so directly: the pivot stays enabled during this request, so `OnBackKeyPress` does not intercept back. `OnBackKeyPress` only checks `!SearchPivot.IsEnabled`, and only `OnResultListBoxItemClick` sets that, for the line lookup.

Two quick taps on more-info therefore give two Increments and two `ContinueRequest` calls against the same station model. A back press during that load is not cancelled, so the page navigates back. `OnNavigatedFrom` then aborts `m_viewModel` in its Back case, which throws away a list the user may only have wanted to stop extending.

The line lookup already shows how this page treats a running request. It keeps a marker, the disabled pivot, that `OnBackKeyPress` checks to abort, re-enable and set `e.Cancel = true`. I could reuse the pivot for the station load too, but the pivot also blocks station taps. Its state is what `OnLoadingRouteDataCompleted` and `OnLoadingDataFailed` restore, and `OnBackKeyPress` aborts `m_processModel`, not `m_viewModel`, when it sees it disabled. Mixing the two requests into one marker would abort the wrong model. So I use a separate private `bool m_isLoadingStations` field that records only the station load.

The click handler returns early when the flag is set. Otherwise it sets the flag and then increments and requests as before.

The flag has to be cleared on both outcomes. `OnLoadingStationDataCompleted` already runs on the dispatcher, so it clears the flag there next to the Decrement. For failure, `OnLoadingDataFailed` is shared with the line request, and clearing the flag inside it would let a failed line lookup unlock a still-running station load. I therefore give the station request its own failure callback. It clears the flag through `Dispatcher.BeginInvoke` and then delegates to `OnLoadingDataFailed`, so the Decrement and the message bar behaviour stay exactly as they are. Both queued actions run on the UI thread in order, and the click and back handlers also run there, so the flag is only ever touched on one thread.

In `OnBackKeyPress` the existing branch stays first. If the pivot is disabled, back aborts the line lookup as today. Only otherwise, when `m_isLoadingStations` is set, back calls `m_viewModel.Abort()`, clears the flag and cancels the navigation. I clear the flag right away, mirroring how the line branch sets `IsEnabled = true` itself, rather than depending on the abort's callback.

As with the line request, the progress Decrement is probably delivered by the failure callback with `RequestExceptionMessage.Canceled`, which the shared handler does not show. This still has to be checked against the model, but it is the same assumption the existing line branch already makes. If both requests were somehow running, the first back press stops the line lookup, the second stops the station load and the third leaves. That seems acceptable and never aborts a request the user did not mean.

The existing comment in the more-info handler becomes false and gets rewritten. The comment in `OnLoadingDataFailed` about setting `IsEnabled` being harmless for the more-info failure stays true, since the station path still reaches it.

A test should pin down three things:
- A second tap while a load runs leaves the progress count at one increment and issues one `ContinueRequest`.
- Back during the load aborts `m_viewModel`, sets `e.Cancel` and re-allows the button.
- After a completed or failed load, the button starts a new request again.

@@ -34,6 +34,11 @@
         /// </summary>
         private StationResultListPageViewModel m_processModel;
         private String m_header;
+        /// <summary>
+        /// True while a more-info request on m_viewModel is running; blocks further more-info
+        /// taps and lets OnBackKeyPress cancel that request instead of leaving the page.
+        /// </summary>
+        private bool m_isLoadingStations;
 
         // 构造函数
         public StationResultListPage()
@@ -48,8 +53,22 @@
             // OnStationResultMoreInfoButtonClick.
             base.Dispatcher.BeginInvoke(() =>
             {
+                m_isLoadingStations = false;
+
                 GlobalProgressIndicator.Decrement();
             });
+        }
+
+        private void OnLoadingStationDataFailed(object sender, RequestExceptionEventArgs e)
+        {
+            // Only the more-info request clears its own flag; the progress and message handling
+            // stay in the shared OnLoadingDataFailed.
+            base.Dispatcher.BeginInvoke(() =>
+            {
+                m_isLoadingStations = false;
+            });
+
+            this.OnLoadingDataFailed(sender, e);
         }
 
         private void OnLoadingRouteDataCompleted()
@@ -105,6 +124,16 @@
                 m_processModel.Abort();
 
                 SearchPivot.IsEnabled = true;
+
+                e.Cancel = true;
+            }
+            else if (m_isLoadingStations)
+            {
+                // A running more-info request is cancelled the same way; the stations already
+                // listed stay and a second press leaves the page.
+                m_viewModel.Abort();
+
+                m_isLoadingStations = false;
 
                 e.Cancel = true;
             }
@@ -235,12 +264,19 @@
 
         private void OnStationResultMoreInfoButtonClick(object sender, System.Windows.Input.GestureEventArgs e)
         {
-            // The pivot stays enabled during this request, so OnBackKeyPress does not intercept
-            // back while it runs.
+            // Only one more-info request runs at a time. The pivot stays enabled during it, so
+            // OnBackKeyPress recognises it through m_isLoadingStations instead.
+            if (m_isLoadingStations)
+            {
+                return;
+            }
+
+            m_isLoadingStations = true;
+
             Rendarix.View.Common.GlobalProgressIndicator.Increment();
 
             m_viewModel.ContinueRequest(this.OnLoadingStationDataCompleted,
-                this.OnLoadingDataFailed);
+                this.OnLoadingStationDataFailed);
         }        
     }
 }
